Dragging a slot onto any other slot swaps the two, however far apart they are. For a tile-swapping board that is usually too loose: many puzzle rules only allow a piece to trade places with a cell it touches. Add an inspector option so that a drop only counts when the target sits next to the dragged slot's starting cell. Otherwise the dragged slot should go back home as if dropped on nothing. It must respect both the square and the hex layout. On square boards, a second option should decide whether corner neighbours count. With both options off, behaviour stays as today.

Today the mouse-up branch hides the dragged slot, asks `GetIt` for whatever slot lies under the pointer, and swaps whenever `other` is non-null. The other slot moves to `_selected.origine` and the dragged one takes the other's position. Distance is never checked. On a 4 by 5 board, the slot at the bottom-left corner can trade places with the one at the top-right, and nothing in the inspector can stop it.

To restrict this I need to know, at drop time, which grid cell each slot belongs to. The grid never stores cell indices. Slots are only named "i x z" and placed at a local position under `root`. The layout rule is a pair of formulas inside the build loop. A column is `i * cellW`, plus half a cell on odd rows in hex mode. A row is `z * cellH`, or `z * cellH * 0.75f` in hex mode. Slot names cannot be used, because after a swap the name no longer matches the place. The positions always do match, since a swap only ever exchanges two existing cell positions. So the cell must be recovered from the position.

That makes the layout formula needed twice: once forward when building, once inverted when checking adjacency. If the two copies drift apart, the adjacency test silently breaks. So I pull the forward formula out of the loop into a small static `CellPos (i, z, cellW, cellH, hex)` that returns the `Vector2`. The loop then assigns `g.spritBody.transform.localPosition = p`, and the arithmetic is unchanged. Next to it goes `CellOf`, the inverse. It rounds `p.y` by the row step to get `z`, removes the odd-row shift, and rounds `x` by the cell width to get `i`. Rounding makes it tolerant of the tiny float error that repeated swaps could pick up.

The inverse needs the cell size and layout the grid was actually built with. The cell size is computed inside `ReBuilt` from `pref.myBoxColl` as a local and then thrown away. I keep it in two new private fields, `_cellW` and `_cellH`, written next to `_hexa = hexa` at the end of the refit. `CellOf` reads `_hexa` rather than the public `hexa` for the same reason. The private copy describes the board that exists, not a value someone just ticked in the inspector. `ReBuilt` probably runs before the input code each frame, so the two normally agree anyway. The fields are only read at drop time, after at least one refit, so `_cellW` is never zero there unless the prefab's collider itself has zero size.

The adjacency rule lives in `IsNeighbour (a, b)`, which takes two root-local positions. For a square board, `di` and `dz` are the absolute column and row differences. Edge neighbours satisfy `di + dz == 1`. With the new `diagonals` option they satisfy `Mathf.Max (di, dz) == 1`, which also admits the four corners. For a hex board, two cells in the same row touch when `di == 1`. For rows one apart I compare centres in half-cell units, as `2 * i + (z % 2)` for each cell. The cell touches exactly when that difference is ±1, meaning the centres are half a cell to either side. This covers both parities at once, without separate "even row uses i-1 and i, odd row uses i and i+1" tables, and it follows directly from the shift in `CellPos`. Rows further apart never touch. `diagonals` is ignored in hex mode because a hex cell has no corner-only neighbours. The field comment says so.

I considered another approach: compare world distances between slot centres against a threshold of about one cell width. It looks simpler but handles the cases badly. In square mode a diagonal is √2 cells away, so the threshold would have to sit between 1 and 1.41 and be retuned for the diagonal option. In hex mode the vertical neighbour distance is √(0.5² + 0.75²) ≈ 0.90 of a cell while horizontal is 1.0, so any threshold is a fudge. Working in integer cell coordinates gives exact answers and keeps the rule readable.

The swap condition becomes `other != null && (!adjacentOnly || IsNeighbour (_selected.origine, other.transform.localPosition))`. The `else` branch already returns the dragged slot to `_selected.origine`, so a rejected drop needs no new code path. It behaves exactly like a drop on empty space, which matches the request. I use `origine` rather than the dragged slot's current position, because the dragged slot has been moved by the pointer and sits at z = -1. Its start is what defines "next to". `origine` keeps the slot's original z, but `CellOf` only reads x and y. I update the comment above the condition so it names the new rejection case.

Some examples with 1×1 cells. In hex mode, drag the slot from cell (0,0), origin (0,0), onto the slot at (3, 1.5). `CellOf` gives z = round(1.5 / 0.75) = 2, the shift is 0 for an even row, and i = 3. Today the two swap. With `adjacentOnly` set, dz is 2, so the drop is rejected and the dragged slot returns to (0,0). Dropping the same slot on (0.5, 0.75) instead gives z = 1, shift 0.5, i = 0. Then dz = 1 and the half-cell difference is (0 + 1) − (0 + 0) = 1, so it is a neighbour and the swap goes ahead as before.

In square mode, dragging (1,1) onto (2,2) swaps today. With `adjacentOnly` and no `diagonals`, di + dz is 2 and the drop is rejected. With `diagonals` ticked, the maximum is 1 and the drop is accepted. Dragging (1,1) onto (1,2) is accepted under every setting.

Edge cases. Both public options default to false, so an untouched scene, or any caller that only sets `cols`, `rows`, `pref`, `root` and `area`, keeps the current free-swap behaviour. The build loop produces the same positions as before, so the build stays the same apart from the two stored sizes. If the grid is rebuilt in the middle of a drag, the old slots are destroyed. `_selected != null` then fails on Unity's destroyed-object check, so the new helpers are never reached with stale data. Row indices from real cells are non-negative. I still wrap the parity in `Mathf.Abs` so that a stray negative rounding cannot produce a -1 shift.

A test should pin down several things. `CellOf (CellPos (i, z, …))` must round-trip for every cell of a square grid and of a hex grid. Square edge neighbours must be accepted, and diagonals accepted only with `diagonals`. On hex boards, (i, z) must accept (i−1, z±1) and (i, z±1) for even z, and (i, z±1) and (i+1, z±1) for odd z, and reject the other two. A drop rejected under `adjacentOnly` must leave both slots where they started.

@@ -10,6 +10,10 @@
     public Transform root;
     public Transform root2;
     public bool hexa;
+    // When set, a dragged slot only swaps with a slot next to its starting cell.
+    public bool adjacentOnly;
+    // Square layout only: with adjacentOnly, corner neighbours count as next to the start cell.
+    public bool diagonals;
     public RectTransform area;
     public Color[] colors = { Color.red, Color.green, Color.cyan, Color.blue, Color.yellow };
     private Vector3 _size;
@@ -20,6 +24,8 @@
     private Slot _selected;
     private Vector3 _pos;
     private Vector2 _mp;
+    private float _cellW;
+    private float _cellH;
 
 
 
@@ -62,15 +68,12 @@
             pref.gameObject.SetActive (true);
             for (int z = 0; z < rows; z++) {
                 for (int i = 0; i < cols; i++) {
-                    // Hex layout shifts odd rows right by half a cell and spaces rows at three
-                    // quarters of the cell height.
-                    float w = i * cellW + (hexa ? (z % 2) * cellW * 0.5f : 0);
-                    float h = hexa ? z * cellH * 0.75f : z * cellH;
+                    Vector2 p = CellPos (i, z, cellW, cellH, hexa);
                     Slot g = Instantiate (pref);
                     g.spritBody.name = i + " x " + z;
                     g.spritBody.transform.parent = root;
                     g.spritBody.transform.localScale = Vector3.one;
-                    g.spritBody.transform.localPosition = new Vector2 (w, h);
+                    g.spritBody.transform.localPosition = p;
                     g.spritBody.color = colors[UnityEngine.Random.Range (0, colors.Length)];
                     g.origine = g.transform.localPosition;
                     g.myRoot = root;
@@ -105,6 +108,8 @@
         _cols = cols;
         _rows = rows;
         _hexa = hexa;
+        _cellW = cellW;
+        _cellH = cellH;
         _size = size;
         _ofs = ofs;
     }
@@ -147,8 +152,9 @@
                 _selected.gameObject.SetActive (true);
 
                 // On a swap, the other slot takes the dragged slot's start position. With no
-                // target, the dragged slot returns to its start.
-                if (other != null) {
+                // target, or with adjacentOnly and a target not next to the start cell, the
+                // dragged slot returns to its start.
+                if (other != null && (!adjacentOnly || IsNeighbour (_selected.origine, other.transform.localPosition))) {
                     Vector3 x = other.transform.localPosition;
                     other.transform.localPosition = _selected.origine;
                     _selected.transform.localPosition = x;
@@ -159,6 +165,53 @@
             }
         }
     }
+    /// <summary>
+    /// Local position of cell (i, z) under root. Hex layout shifts odd rows right by half a cell
+    /// and spaces rows at three quarters of the cell height.
+    /// </summary>
+    private static Vector2 CellPos (int i, int z, float cellW, float cellH, bool hex) {
+        float w = i * cellW + (hex ? (z % 2) * cellW * 0.5f : 0);
+        float h = hex ? z * cellH * 0.75f : z * cellH;
+        return new Vector2 (w, h);
+    }
+
+    /// <summary>
+    /// Inverse of CellPos for the layout last built: rounds a root-local position to the nearest
+    /// cell column i and row z.
+    /// </summary>
+    private void CellOf (Vector3 p, out int i, out int z) {
+        float rowH = _hexa ? _cellH * 0.75f : _cellH;
+        z = Mathf.RoundToInt (p.y / rowH);
+        float shift = _hexa ? Mathf.Abs (z % 2) * _cellW * 0.5f : 0;
+        i = Mathf.RoundToInt ((p.x - shift) / _cellW);
+    }
+
+    /// <summary>
+    /// True when the cells under the two root-local positions touch. Square cells touch along an
+    /// edge, or also at a corner when diagonals is set. Hex cells touch their two row neighbours
+    /// and the two nearest cells in the rows above and below.
+    /// </summary>
+    private bool IsNeighbour (Vector3 a, Vector3 b) {
+        int ai, az, bi, bz;
+        CellOf (a, out ai, out az);
+        CellOf (b, out bi, out bz);
+        int dz = Mathf.Abs (bz - az);
+        if (_hexa) {
+            if (dz == 0) {
+                return Mathf.Abs (bi - ai) == 1;
+            }
+            // Compare centres in half-cell steps: a cell one row away touches when its centre is
+            // exactly half a cell to either side.
+            int dx2 = (2 * bi + Mathf.Abs (bz % 2)) - (2 * ai + Mathf.Abs (az % 2));
+            return dz == 1 && Mathf.Abs (dx2) == 1;
+        }
+        int di = Mathf.Abs (bi - ai);
+        if (diagonals) {
+            return Mathf.Max (di, dz) == 1;
+        }
+        return di + dz == 1;
+    }
+
     private Slot GetIt (Vector2 v) {
         // Returns null when nothing is under the point or when the hit collider has no Slot.
         Collider2D col = Physics2D.OverlapPoint (v);
